The filter control forgets part of its configuration on postback. If a page sets the record or group text box size (Columns, Rows) or the control's LabelAlignment in code, say only on the first load, the next postback renders the boxes at 40 by 6 and the labels right-aligned again. The filters' Visible and Text settings and the message texts already survive postbacks, so these three are the odd ones out. Page authors should be able to set them once and have them stay in force, with the current defaults kept when nothing is set.

Two kinds of storage are in use for this control's settings. EmptyText, LoggedOffText and NotReportText in ReportFilters are read from and written to ViewState. So are Visible and Text in FilterProps, under keys prefixed with the subproperty ID. LabelAlignment, Columns and Rows are held in plain instance fields: _labelAlignment in ReportFilters, and _columns and _rows in FilterProps, set from DEFAULT_COLUMNS (40) and DEFAULT_ROWS (6).

A plain field lasts only as long as the object does. Under ASP.NET a new control instance is built on every request, and the subproperty objects are rebuilt lazily by their getters. Any value put in these fields during one request is gone by the next. The comment on the LabelAlignment setter says so openly. Nothing in the comment on the FilterProps fields explains why the text box size should behave differently from the filter's visibility, which sits right next to it.

The effect is clear in CreateControlHierarchyFromDataModel. It copies Record.Rows, Record.Columns, Group.Rows and Group.Columns onto the new TextBox objects, and _labelAlignment onto the label cells. The hierarchy is probably rebuilt on each request, since the text box references must exist again before PopulateDataModelFromPostData can read the posted formulas by UniqueID. So whatever the fields hold at that moment is what the page shows.

Take an example. A page sets Record.Columns = 80 and LabelAlignment = HorizontalAlign.Left in Page_Load inside an "if (!IsPostBack)" block. On the first request the record box is 80 columns wide and the labels are left-aligned. The user types a formula and presses Submit. On that postback the new instance starts with _columns = 40 and _labelAlignment = Right, and the guarded block does not run. The box shrinks to 40 columns and the labels jump to the right. If the same page had set Record.Visible = false, that setting would still hold, because Visible is kept in ViewState under "Record.Visible". The two settings look like peers, yet the control treats them differently.

The fix is to move all three values into ViewState, the same way their neighbours already work. For Columns and Rows I follow the pattern of Visible. The getter reads ViewState[ID + ".Columns"] (or ".Rows"), falls back to DEFAULT_COLUMNS or DEFAULT_ROWS when the entry is null, and otherwise unboxes an int. The setter stores the boxed value. Keying on ID keeps the record and group settings apart, since they share one view state bag just as "Record.Visible" and "Group.Visible" do. For LabelAlignment I follow the message text properties. The getter reads ViewState["LabelAlignment"] and falls back to a static readonly default of HorizontalAlign.Right. The setter stores the enum value and still marks the hierarchy stale.

Another option the code hints at is to keep the fields and re-apply them from some other hook. The control has no such hook, and building one would only redo what ViewState already does for its siblings. Another is to leave the behaviour alone and tell page authors to set these values on every request. The comment on LabelAlignment effectively says that today. It is an unreasonable demand when Visible and Text on the very same objects do not need it. Storing an enum in ViewState is ordinary practice for web controls, and HorizontalAlign is serializable, so view state can carry it without trouble.

The setters keep their current order. Each first compares against the current value and returns early. Columns and Rows then reject a negative value with ArgumentOutOfRangeException before anything is stored, and only then write and notify. Zero is still accepted. Because the check comes before the write, a rejected value leaves the stored value as it was. The early-return comparison now goes through the ViewState-backed getter, so setting the default value on a fresh control is still a no-op that adds no entry and raises no notification.

The defaults stay exactly as they are: 40 columns, 6 rows, right-aligned labels. The DefaultValue attributes of 40, 6 and HorizontalAlign.Right therefore remain true, and the designer will keep treating untouched properties as defaults and leaving them out of the markup. Declarative values in markup are applied on every request before view state tracking starts, so they behave as before. Only values set in code after tracking begins, which is exactly the lost case, now get persisted.

The two places in CreateControlHierarchyFromDataModel that read _labelAlignment have to read LabelAlignment instead, because the field goes away. This also routes the hierarchy through the property, so what the designer and code see is what gets rendered. The record and group branches each set the label cell's HorizontalAlign from this value, and both change in the same way.

The comments have to follow. The comment on the LabelAlignment setter, which says the change does not survive a postback, becomes false and must go. Its substance turns into a short note in the getter saying that the value lives in view state like the message texts. The summary above the FilterProps defaults says the values "live in fields, not in view state". I rewrite it to say that 40 and 6 are the defaults used when nothing is stored in view state.

Callers notice no change in what they read or write. Columns and Rows are still int properties with the same validation, and LabelAlignment is still a HorizontalAlign property with the same default. Code that references the ReportFilters type, such as the integration package's registration by typeof, is untouched. The only visible difference is the one requested: values set in code persist across postbacks. The view state of a page using the control grows by a few entries, and only when non-default values are set.

One edge case to keep in mind: a value set before view state tracking starts, for example in a page's OnInit, is not persisted. That is true of every ViewState-backed property here, so these three now behave the same as Visible and Text, which is the goal. Another: Record has a public setter, and replacing the RecordFilterProps object with a new one built on the same ID reads the same view state keys. Its Columns and Rows therefore come across with it, again just as Visible and Text already do.

A test should first pin the defaults. A fresh control reports Record.Columns == 40, Record.Rows == 6, Group.Columns == 40, Group.Rows == 6 and LabelAlignment == HorizontalAlign.Right. It should then set Record.Columns = 80, Group.Rows = 10 and LabelAlignment = Left after tracking begins, save view state, load it into a new instance, and assert 80, 10 and Left there. Group.Columns and Record.Rows on that instance should still be 40 and 6, which shows the ID-prefixed keys do not bleed into each other. A third case sets Columns to -1 after setting it to 80, expects ArgumentOutOfRangeException, and checks that Columns still reads 80. Finally, rendering the restored instance should produce text boxes and label cells carrying the restored size and alignment.

@@ -46,7 +46,9 @@
 		private GroupFilterProps _groupProps = null;
 		private RecordFilterProps _recordProps = null;
 		private SubmitButtonProps _submitButtonProps = null;
-		private HorizontalAlign _labelAlignment = System.Web.UI.WebControls.HorizontalAlign.Right;
+
+		// the label alignment used when none has been stored in view state
+		private static readonly HorizontalAlign DEFAULT_LABEL_ALIGNMENT = System.Web.UI.WebControls.HorizontalAlign.Right;
 
 		// the data model to deride information from
 		private IItemSource _itemSource = null;
@@ -139,14 +141,15 @@
 		{
 			get
 			{
-				return _labelAlignment;
+				// Like the message texts, the alignment lives in view state so that a change
+				// made at run time survives postbacks.
+				object alignment = ViewState["LabelAlignment"];
+				return (alignment != null) ? (HorizontalAlign)alignment : DEFAULT_LABEL_ALIGNMENT;
 			}
 			set 
 			{
 				if(LabelAlignment == value) return;
-				// The alignment is held in a field rather than in view state, so a change made at
-				// run time does not survive a postback.
-				_labelAlignment = value; 
+				ViewState["LabelAlignment"] = value; 
 				IsControlHierarchyStale = true;
 			}
 		}
@@ -304,7 +307,7 @@
 					// Format instruction to htmlencode the variables
 					recordLabel.Text = HttpUtility.HtmlEncode(Record.Text) + "&nbsp;";
 
-					tableFactory.GetTableCell(row,0).HorizontalAlign = _labelAlignment;
+					tableFactory.GetTableCell(row,0).HorizontalAlign = LabelAlignment;
 					tableFactory.GetTableCell(row,0).VerticalAlign = VerticalAlign.Top;
 					tableFactory.GetTableCell(row,0).Controls.Add(recordLabel);
 
@@ -326,7 +329,7 @@
 					Label groupLabel = new Label();
 					// Format instruction to htmlencode the variables
 					groupLabel.Text = HttpUtility.HtmlEncode(Group.Text) + "&nbsp;";
-					tableFactory.GetTableCell(row,0).HorizontalAlign = _labelAlignment;
+					tableFactory.GetTableCell(row,0).HorizontalAlign = LabelAlignment;
 					tableFactory.GetTableCell(row,0).VerticalAlign = VerticalAlign.Top;
 					tableFactory.GetTableCell(row,0).Controls.Add(groupLabel);
 
@@ -682,13 +685,11 @@
 	{
 		private static readonly bool DEFAULT_VISIBLE = true;
 		/// <summary>
-		/// By default the text boxes are 40 columns wide and 6 rows high; these values live in
-		/// fields, not in view state.
+		/// By default the text boxes are 40 columns wide and 6 rows high; these defaults apply
+		/// whenever no value has been stored in view state.
 		/// </summary>
 		private static readonly int DEFAULT_COLUMNS = 40;
-		private int _columns = DEFAULT_COLUMNS;
 		private static readonly int DEFAULT_ROWS = 6;
-		private int _rows = DEFAULT_ROWS;
 
 		/// <summary>
 		/// Visibility of the filter control
@@ -717,14 +718,14 @@
 		[RefreshProperties(RefreshProperties.All)]
 		public int Columns
 		{
-			get { return _columns; }
+			get { object c = ViewState[ID + ".Columns"]; return (c == null) ? DEFAULT_COLUMNS : (int)c; }
 			set 
 			{
 				if(Columns == value) return;
 
 				// Zero is accepted; a negative value throws, and the stored value stays as it was.
 				if (value < 0) throw new System.ArgumentOutOfRangeException("value");
-				_columns = value; 
+				ViewState[ID + ".Columns"] = value; 
 				Notify(NotifyType.Change, this, "Columns");
 			}
 		}
@@ -738,12 +739,12 @@
 		[RefreshProperties(RefreshProperties.All)]
 		public int Rows
 		{
-			get { return _rows; }
+			get { object r = ViewState[ID + ".Rows"]; return (r == null) ? DEFAULT_ROWS : (int)r; }
 			set 
 			{
 				if(Rows == value) return;
 				if (value < 0) throw new System.ArgumentOutOfRangeException("value");
-				_rows = value; 
+				ViewState[ID + ".Rows"] = value; 
 				Notify(NotifyType.Change, this, "Rows");
 			}
 		}
